The work-hours report grouped by department always prints the fixed localized "work hours" caption. A caller that builds it for a particular purpose, such as one department's hours or an overtime view, can only change the title by reaching into the public label after construction. Callers should be able to pass a title together with the rows and the period when they prepare the report. A blank title should leave the current title untouched. Existing calls with just the rows, dates and branding flag must keep working as they do today.

The report gets its title in InitializeLanguageResource, which the constructor calls right after InitializeComponent. It sets xrLabelReportTitle.Text to Resources.WorkHours, and nothing else in the class touches that label afterwards. AddData handles everything that depends on the request: the logo, the username, the period dates in xrLabelMonth and xrLabelYear, the day columns, the grouping and the data source. The title is the one piece of header text it cannot set.

The field comment on xrLabelReportTitle says the label is public so outside code can change the title after the localized text is set. That works, but it couples callers to a designer-generated control name and to the order of construction. A caller has to create the report, then assign a label property, then call AddData. Everything else about the request is handed to AddData as arguments, so the title is the odd one out.

There is also a concrete signal for the shape callers expect. A test in the program calls AddData with the rows, a start date, an end date, an empty string and false. That is a string slotted between the end date and the brandConfig flag. Today the class has no such signature. I read that string as the title, and its position fixes the parameter order I should use.

I want a five-argument AddData of (data, startDate, stopDate, reportTitle, brandConfig) that does everything the current method does and also applies the title. The existing four-argument AddData stays with exactly the same signature. Its body becomes a one-line call into the new overload with a null title. Other code calls the four-argument form too, for example with month and month.AddDays(2), and it must get the same report as before.

I considered an optional parameter instead of an overload. An optional parameter cannot sit before the required brandConfig, and moving it after brandConfig would contradict the call order that already exists. Replacing the signature would also break already-compiled callers of the four-argument method. Keeping both methods avoids all of that. Overload resolution is unambiguous: a call with a string literal in fourth position has only one five-argument candidate. The internal null argument also converts only to string in that slot.

I also considered a settable property for the title instead of a parameter. That brings back the ordering problem the public label already has. The title belongs to the same request as the period, so it should travel with the period in the same call.

The rule for a blank title needs care. If reportTitle is null, empty or whitespace only, I leave xrLabelReportTitle alone rather than resetting it to Resources.WorkHours. Resetting would be tidier in isolation. But the field comment explicitly invites outside code to assign the label, and such a caller may go on to use the four-argument AddData. With a reset, that assigned title would be overwritten through the null path, silently changing today's behaviour. Leaving the label untouched keeps the four-argument path identical to the current code and lets both ways of setting the title coexist.

For a non-blank title I trim it before assigning. Titles typed by a user or built by concatenation often carry stray spaces. A trailing space in a centred or right-aligned label shifts it visibly. I do not apply any other formatting and do not combine the title with Resources.WorkHours. The caller gets exactly the text it asked for, minus surrounding whitespace.

I place the title assignment right after the username is set, inside the header-filling part of AddData. It comes before the day-column loops, grouping and DataSource assignment. The title does not interact with the columns at all, so its position only matters for readability. It reads naturally with the other header labels. It also runs before DataSource is set, so the header is complete when the rows bind, as the existing comment about setting the data source last intends.

Two examples show the difference. Take a call of AddData(data, 1 March, 3 March, "", false). Today this does not compile at all. With the new overload it fills three day columns, 1, 2 and 3. It blanks the remaining day columns up to the last non-day cell, groups by department and binds the rows. It leaves the title at the localized WorkHours text, because the empty string is treated as "no title". Now take AddData(data, 1 March, 3 March, "  Hours by department ", false). The columns, colours and grouping are identical, and xrLabelReportTitle.Text becomes "Hours by department" without the surrounding spaces.

The existing call AddData(data, month, month.AddDays(2), false) now passes through the delegating body with a null title. The blank check skips the assignment, so the title stays whatever it was. That is the localized text, or a value the caller assigned to the public label beforehand. The rest of the output is produced by the same lines as before.

Several comments need to change so they stay true. The file header describes AddData as being called with the rows and the period, so I extend it to mention the optional title and the blank rule. The xrLabelReportTitle field comment should say that AddData can now also replace the title, and that assigning the label directly still works. In InitializeLanguageResource I add a short note on the WorkHours line that this is only the default and AddData may override it. The XML summary of AddData moves to the five-argument method, with a line about the title. The four-argument method gets its own short summary saying it keeps the current title.

Nothing else in AddData changes: the branding condition, the colour loops, the clean-up loop, and the department group field that each call still appends. The row handler does not read the title at all, so it is unaffected. The constructor still reads the number-column option after _logic is assigned. The new code runs only inside AddData, after construction, so the ordering comment about _logic stays correct.

Tests should cover four cases. First, a non-blank title with padding ends up trimmed in xrLabelReportTitle.Text. Second, an empty string and a whitespace-only string both leave the localized Resources.WorkHours text. Third, the four-argument call leaves a title assigned directly to the public label in place. Fourth, the day-number cells for a short period come out the same from both overloads. That last case guards against the delegation accidentally dropping or reordering an argument, for example by swapping brandConfig into the wrong slot.

@@ -3,7 +3,8 @@
  * 31 days, with rows grouped by department. The constructor builds the designer controls, sets
  * localized captions and collects the 31 day-number, weekday and day-value cells into lists. It
  * then reads a profile option that can rebind the number column. AddData is called next with the
- * rows and the period: it fills the header, writes a day number and weekday into one column per
+ * rows, the period and optionally a report title: it replaces the title when a non-blank one is
+ * given, fills the header, writes a day number and weekday into one column per
  * date, colours weekend and unused columns from profile parameters, groups by department and binds
  * the rows. The DataSourceRowChanged handler then copies each row's per-day values and colours
  * into the day-value cells, falling back to the colour AddData left in that day's header column.
@@ -175,7 +176,8 @@
         private XRPictureBox xrPictureBox1;
         /// <summary>
         /// Public, so code outside the class can change the report title after the localized text
-        /// is set.
+        /// is set. AddData can also replace it when it is given a non-blank title; with no title
+        /// it leaves whatever text the label already holds.
         /// </summary>
         public XRLabel xrLabelReportTitle;
         public XRLabel xrLabel_report;
@@ -233,6 +235,7 @@
             this.xrLabel_report.Text = Resources.Report;
             this.xrLabel_DateHour.Text = Resources.DateHour;
             this.xrLabel4.Text = Resources.User + ":";
+            // This is only the default title; AddData replaces it when a caller passes one.
             this.xrLabelReportTitle.Text = Resources.WorkHours;
             this.xrTableCell75.Text = Resources.Name + ":";
             this.xrTableCell199.Text = Resources.TotalHours;
@@ -350,12 +353,22 @@
         }
 
         /// <summary>
+        /// Prepares the layout for one period and binds the rows, keeping the report title as it
+        /// stands. It behaves like the overload with a title when that title is null.
+        /// </summary>
+        public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
+        {
+            this.AddData(data, startDate, stopDate, null, brandConfig);
+        }
+
+        /// <summary>
         /// Prepares the layout for one period and binds the rows. Call it before the report
         /// renders, because the row handler reads the header colours set here. For a period from
         /// the 16th of one month to the 15th of the next, the columns read 16, 17, up to the
-        /// month's last day, then 1 to 15.
-        /// </summary>
-        public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
+        /// month's last day, then 1 to 15. A non-blank reportTitle, trimmed, replaces the report
+        /// title; a null, empty or blank one leaves the current title unchanged.
+        /// </summary>
+        public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, string reportTitle, bool brandConfig)
         {
             // Set Company Logo (con Parámetros de Perfil)
             if (brandConfig || (_logic.Parameters.ParametersDto.CompanyLogoBytes != null && _logic.Parameters.ParametersDto.CompanyLogoBytes.Length != 0))
@@ -368,6 +381,15 @@
 
             // Set Username
             this.xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
+
+            // Set report title
+            if (!string.IsNullOrWhiteSpace(reportTitle))
+            {
+                // A caller-supplied title replaces the localized WorkHours caption. A null, empty
+                // or blank title leaves xrLabelReportTitle as it is, so a title assigned directly
+                // to the public label before this call is kept.
+                this.xrLabelReportTitle.Text = reportTitle.Trim();
+            }
             // xrLabelMonth and xrLabelYear hold the period start and end dates, both in
             // day-month-year format.
             this.xrLabelMonth.Text = startDate.ToString("dd-MM-yyyy");
